The inventory bar has no way to rearrange items. The only thing a player can do by dragging an inventory slot is start the delete dialog. There is no way to move a weapon into a handier slot, or to group collectables together.

Dragging an item from one inventory slot and dropping it on another should swap the two slots. Each item's count, durability, name and weapon bar or counter must go with it, so that saving and reloading still pairs every item with its own numbers.

Chest slots, empty slots and drags while the delete dialog is open should move nothing.

Today the slots of the inventory bar are fixed once an item lands in them. `ArrastrarParaEliminar` is the only drag handler here. It finds the dragged image in `objetosEquipo` or in `Baules.objetosBaules`, records where it came from, replaces the sprite with the "Vacio Bolsa" texture, hides the slot's weapon bar or counter and opens the delete dialog. Nothing lets an item change slot. A player who wants a weapon somewhere else has to throw it away and find another.

A slot is more than its sprite. Slot i is described by `objetosEquipo[i].sprite`, `contadoresObjetosColectables[i]` and the `vidaMenuArmas[i]` bar or `numeroObjetosColectables[i]` counter. It is probably also described by `vidaElementosEquipo[i]` and `nombreAlmacen[i]`. The scene setup sizes the counters and the names to the number of slots, and `gestionarPartida` walks `nombreAlmacen` alongside the others when it saves. `GuardarElementosEquipo` stores only the sprite name per slot and leaves the rest to `gestionarPartida`. On load, `CargarElementosEquipo` pairs the saved name at index i with the counter already loaded at index i.

Any move therefore has to carry every per-slot array along with the sprite. Otherwise a reload attaches the wrong count or durability to an item. That pairing by index is the main reason to put the move in this class and not in the UI wiring.

I want one static operation that swaps two inventory slots completely. It swaps the sprite, the counter, the durability and the name. It also swaps the `fillAmount` and `color` of the two weapon-bar images, because those images are the durability display and must follow the item. Swapping the fill is harmless if some other code redraws it from `vidaElementosEquipo` anyway. After the swap, both slots are refreshed: the counter text is rewritten, and the weapon bar or counter is shown by the item's type. Swapping a slot with itself returns at once, so dropping an item back where it came from changes nothing.

`CargarElementosEquipo` already does that refresh inline, and the swap needs it twice. So I move the three refresh lines into a small private static helper that takes the slot and its already-known type. `CargarElementosEquipo` keeps computing `tipo` from the saved name exactly as now and passes it in. Its result is unchanged, including for slots whose saved name is missing.

The test for "has a counter" appears both there and in `ArrastrarParaEliminar`: "Recolectable", "ConstruccionC" or "Consumible". It becomes one public static predicate, so the two places and the new refresh cannot drift apart. The three type strings and their meaning stay the same.

For the UI, three public instance methods are called from event triggers, and the begin drag and drop ones receive a slot `Image` in the same way `ArrastrarParaEliminar` already does. `EmpezarMoverElemento` is for begin drag. `SoltarEnHueco` is for drop. `CancelarMoverElemento` is for end drag. The pending source slot lives in a new static int that is -1 when no move is under way. It is static like the other drag state (`posicionArrayElementoDrag`, `tipoElementoDrag`), because the drop handler runs on a different slot's trigger than the begin handler.

Unity delivers the drop to the target before end drag reaches the source. So clearing the source on end drag is safe: a drop onto a slot has already swapped, and a release outside the inventory simply forgets the move.

I considered reusing `posicionArrayElementoDrag` for the source. It is set by the delete flow and read by `MenuEliminarElemento`, probably when the deletion is confirmed or undone. Sharing it would let a move overwrite the index that dialog relies on. A separate field keeps the two flows independent.

I also considered making the move hide the source slot while dragging, as the delete drag does. That would need the same restore logic on cancel that the delete dialog has, and it adds nothing the player needs. The slot stays visible until the drop.

There are several edge cases. The begin handler ignores images that are not in `objetosEquipo`, which means chest slots: moving between the bar and a chest would need the chest's own counters and names, which this class does not own. It also ignores a slot whose sprite is named "Vacio Bolsa", so there is no dragging of nothing. Both handlers do nothing while `MenuEliminarElemento.estaEnMenuEliminarElemento` is true. The drop handler always clears the pending source first, so a stale value cannot cause a later stray swap. `ArrastrarParaEliminar` clears the pending move as well, since that item has just left its slot. `Awake` resets the field to -1, because a static field survives a scene reload.

Here is an example. Slot 0 holds a weapon with `vidaElementosEquipo[0]` = 40 and its bar visible. Slot 3 holds a collectable with `contadoresObjetosColectables[3]` = 5 and its counter showing "5". Today the only drag outcome for slot 0 is an empty slot 0 and an open delete dialog.

With the change, beginning a drag on slot 0 records 0, and dropping on slot 3 swaps them. Slot 0 then shows the collectable, with its counter set to "5" and visible and its bar hidden. Slot 3 shows the weapon, with `vidaElementosEquipo[3]` = 40, its bar visible with slot 0's former fill, and its counter hidden. After `GuardarElementosEquipo` and `gestionarPartida` save, a reload puts the weapon name and durability 40 together at index 3 again.

A second case: begin a drag on slot 2 showing "Vacio Bolsa", then drop on slot 4. The begin handler leaves the source at -1, the drop handler returns early, and nothing changes. A drop on a chest slot likewise finds index -1 in `objetosEquipo` and returns.

One thing still has to be checked. If the player's currently selected slot takes part in a swap, the held weapon model and `imagenElementoSeleccionadoEstatico` keep showing the old item until the selection code runs again. That selection code probably re-reads the slot on the next selection, but it is worth confirming. The event triggers on the slot prefab in the scene setup also need the begin drag, drop and end drag entries pointing at the new methods. The class summary and the `ArrastrarParaEliminar` comment get a sentence each about moving.

Tests should cover several things. Swapping a weapon slot with a collectable slot exchanges all four arrays and both visibilities. Swapping a slot with itself is a no-op. Empty and chest sources never move. An open delete dialog blocks both the begin and the drop. End drag after a drop outside the bar leaves the source at -1.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The inventory UI on "Botones Barra Vida". Slot i shows the item objetosEquipo[i] with its count
-/// or its weapon bar, and armasEnMano are the weapon models the player can hold. The scene's
-/// objects are handed to static fields so that General and the menus can reach them.
+/// or its weapon bar, and armasEnMano are the weapon models the player can hold. Dragging an item
+/// from one slot and dropping it on another swaps the two slots with everything they hold. The
+/// scene's objects are handed to static fields so that General and the menus can reach them.
 /// </summary>
 [System.Serializable]
 public class sincronizarEquipo : UnityEngine.MonoBehaviour
@@ -47,6 +48,8 @@
 	public static int numeroAumentarQuitarConocimiento;
 	public static int armaSeleccionado;
 	public static int timer2;
+	// The inventory slot whose item is being dragged to another slot, or -1 when none is.
+	public static int huecoOrigenMover = -1;
 
 	/// <summary>
 	/// Shows in the player's hand the weapon model named arma and hides the others. "Vacio Bolsa",
@@ -73,6 +76,54 @@
 	}
 
 	/// <summary>
+	/// Whether items of the type tipo show a counter in their slot instead of a weapon bar.
+	/// </summary>
+	public static bool EsTipoConContador(string tipo){
+		return tipo == "Recolectable" || tipo == "ConstruccionC" || tipo == "Consumible";
+	}
+
+	/// <summary>
+	/// Writes the count of slot i and shows its weapon bar or its counter by tipo, the type of the
+	/// item it shows; an empty slot shows neither.
+	/// </summary>
+	static void RefrescarHueco(int i, string tipo){
+		numeroObjetosColectables[i].text = string.Empty + contadoresObjetosColectables[i];
+		vidaMenuArmas[i].gameObject.SetActive(tipo == "Arma");
+		numeroObjetosColectables[i].gameObject.SetActive(EsTipoConContador(tipo));
+	}
+
+	/// <summary>
+	/// Swaps everything two inventory slots hold: the item shown, its count, its durability, its
+	/// name and the look of its weapon bar, then refreshes both slots. Swapping a slot with itself
+	/// does nothing.
+	/// </summary>
+	public static void IntercambiarHuecos(int a, int b){
+		if(a == b){
+			return;
+		}
+		Sprite sprite = objetosEquipo[a].sprite;
+		objetosEquipo[a].sprite = objetosEquipo[b].sprite;
+		objetosEquipo[b].sprite = sprite;
+		int contador = contadoresObjetosColectables[a];
+		contadoresObjetosColectables[a] = contadoresObjetosColectables[b];
+		contadoresObjetosColectables[b] = contador;
+		int vida = vidaElementosEquipo[a];
+		vidaElementosEquipo[a] = vidaElementosEquipo[b];
+		vidaElementosEquipo[b] = vida;
+		string nombre = nombreAlmacen[a];
+		nombreAlmacen[a] = nombreAlmacen[b];
+		nombreAlmacen[b] = nombre;
+		float relleno = vidaMenuArmas[a].fillAmount;
+		vidaMenuArmas[a].fillAmount = vidaMenuArmas[b].fillAmount;
+		vidaMenuArmas[b].fillAmount = relleno;
+		Color color = vidaMenuArmas[a].color;
+		vidaMenuArmas[a].color = vidaMenuArmas[b].color;
+		vidaMenuArmas[b].color = color;
+		RefrescarHueco(a, General.DimeQueTipoElementoEres(objetosEquipo[a].sprite.name));
+		RefrescarHueco(b, General.DimeQueTipoElementoEres(objetosEquipo[b].sprite.name));
+	}
+
+	/// <summary>
 	/// Saves the name of the item shown in each slot. The counts, durabilities and names of the
 	/// items are saved by gestionarPartida.GuardarElementosEquipo.
 	/// </summary>
@@ -92,17 +143,17 @@
 			string nombre = PlayerPrefs.GetString("objetosEquipo" + i);
 			string tipo = General.DimeQueTipoElementoEres(nombre);
 			objetosEquipo[i].sprite = General.DameTexturaObjetoSegunNombre(nombre);
-			numeroObjetosColectables[i].text = string.Empty + contadoresObjetosColectables[i];
-			vidaMenuArmas[i].gameObject.SetActive(tipo == "Arma");
-			numeroObjetosColectables[i].gameObject.SetActive(tipo == "Recolectable" || tipo == "ConstruccionC" || tipo == "Consumible");
+			RefrescarHueco(i, tipo);
 		}
 	}
 
 	/// <summary>
 	/// A slot's drag event passes the slot's image: records where the item came from, its slot, type
-	/// and sprite, empties the slot, hides its bar or counter and opens the delete dialog.
+	/// and sprite, empties the slot, hides its bar or counter and opens the delete dialog. Any move
+	/// of an item to another slot under way is forgotten.
 	/// </summary>
 	public void ArrastrarParaEliminar(Image slot){
+		huecoOrigenMover = -1;
 		posicionArrayElementoDrag = System.Array.IndexOf(objetosEquipo, slot);
 		bool esEquipo = posicionArrayElementoDrag >= 0;
 		if(!esEquipo){
@@ -114,12 +165,49 @@
 		slot.sprite = General.DameTexturaObjetoSegunNombre("Vacio Bolsa");
 		if(tipoElementoDrag == "Arma"){
 			(esEquipo ? vidaMenuArmas : Baules.vidaMenuArmasBaules)[posicionArrayElementoDrag].gameObject.SetActive(false);
-		} else if(tipoElementoDrag == "Recolectable" || tipoElementoDrag == "ConstruccionC" || tipoElementoDrag == "Consumible"){
+		} else if(EsTipoConContador(tipoElementoDrag)){
 			(esEquipo ? numeroObjetosColectables : Baules.numeroObjetosRecolectablesBaules)[posicionArrayElementoDrag].gameObject.SetActive(false);
 		}
 		MenuEliminarElemento.estaEnMenuEliminarElemento = true;
 		MenuEliminarElemento.textoEliminarElemento.text = imagenAnteriorAEliminar.name;
 		MenuEliminarElemento.menuEliminarElemento.SetActive(true);
+	}
+
+	/// <summary>
+	/// A slot's begin drag event passes the slot's image: remembers it as the slot whose item is
+	/// being moved. Empty slots, chest slots and drags while the delete dialog is open move nothing.
+	/// </summary>
+	public void EmpezarMoverElemento(Image slot){
+		huecoOrigenMover = -1;
+		if(MenuEliminarElemento.estaEnMenuEliminarElemento){
+			return;
+		}
+		int hueco = System.Array.IndexOf(objetosEquipo, slot);
+		if(hueco >= 0 && slot.sprite.name != "Vacio Bolsa"){
+			huecoOrigenMover = hueco;
+		}
+	}
+
+	/// <summary>
+	/// A slot's drop event passes the slot's image: when an item is being moved from an inventory
+	/// slot, that slot and this one swap what they hold. Drops on chest slots move nothing.
+	/// </summary>
+	public void SoltarEnHueco(Image slot){
+		int origen = huecoOrigenMover;
+		huecoOrigenMover = -1;
+		int destino = System.Array.IndexOf(objetosEquipo, slot);
+		if(origen < 0 || destino < 0 || MenuEliminarElemento.estaEnMenuEliminarElemento){
+			return;
+		}
+		IntercambiarHuecos(origen, destino);
+	}
+
+	/// <summary>
+	/// A slot's end drag event: forgets the slot whose item was being moved, so that a drag released
+	/// outside the inventory moves nothing.
+	/// </summary>
+	public void CancelarMoverElemento(){
+		huecoOrigenMover = -1;
 	}
 
 	public void Awake ()
@@ -140,6 +228,8 @@
 		barraConocimientoPersonaje = barraConocimientoPersonajeEscena;
 		colorVerdeEstatico = colorVerde;
 		armasEnManoEstatico = armasEnMano;
+		// A move left pending by a previous scene must not swap slots of this one.
+		huecoOrigenMover = -1;
 		// The last slot's index: General.CogerElementoCrafteado looks for an empty slot up to it.
 		numeroMaximoArmas = objetosEquipoEscena.Length - 1;
 	}
